Every time the GPS port is picked in the settings list, the port is opened again, even when it is the same port already in use. Opening a serial port is slow and blocks the screen. This happens most often when the settings form is reopened and the current port is clicked again.

Wanted: choosing the port that is already in use does nothing. Choosing a different port still opens that port. A failed open should be tried again the next time that port is chosen.

The selection handler turns the chosen list item into a string and passes it straight to `GPS.openPort`. It keeps no memory of what it opened before. A new `Settings` is built every time the user opens the form, because the main form creates one and `Settings_Deactivate` disposes it. So a user who opens the form to check or confirm the port, and clicks the port that is already in use, pays for a full serial open each time. On a small device that open probably blocks the UI thread for a noticeable moment. It may also drop and reopen a GPS stream that was working.

The fix is to remember the name of the last port this form handed to `openPort`, and skip the call when the new selection names the same port. The memory has to be a static field, like `settingsEventHandler` already is. An instance field would be lost with each disposed form, which is exactly the case that matters.

I considered asking `GPS` whether the port is open. But nothing in this class queries `GPS` today, and I don't want to rely on members I can't confirm. I also considered preselecting the current port in the constructor. That would only change what is highlighted, not save any work, so I leave it out.

I store the name only after `openPort` returns. If it throws, the field keeps its old value, and the next selection of that port tries again instead of being skipped for good.

One risk remains. If the port is closed somewhere else, for example inside `GPS` after a read error, the field still holds its name, and choosing it again would be skipped. That still has to be checked against how `GPS` manages its port. It is probably held open for the life of the program.

An empty selection behaves as before: `SelectedItem.ToString()` still runs first and fails the same way. The comparison is plain string equality, so "COM1" and "com1" still count as different ports, as the list shows them.

Examples:
- Select COM1, leave the form, reopen it, select COM1 again. Today this calls `openPort("COM1")` twice. With the change it is called once.
- Then select COM2, then COM1. Both the old and new code call `openPort("COM2")` and then `openPort("COM1")`, because each differs from the last port opened.

Since the field is static, it lives across `Settings` instances, so a test should cover that. One test builds two `Settings` in turn, selects the same index in each, and expects a single open. Another selects two different ports and expects two opens. Tests that share the process see the remembered name from earlier tests, so the order they run in matters.

@@ -18,6 +18,11 @@
         #region global valances
 
         public static EventHandler settingsEventHandler; // external event handler for timer
+
+        // Name of the last port this form passed to GPS.openPort. It is static because a new
+        // Settings instance is created each time the form is shown, and the port stays in use
+        // after the form is disposed.
+        private static string openedPortName;
 
         #endregion
 
@@ -146,9 +151,19 @@
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The item is one of the port names added by the constructor. Every new selection
-            // calls openPort again.
-            GPS.openPort(listBox1.SelectedItem.ToString());
+            // The item is one of the port names added by the constructor. Opening a serial port
+            // is slow and blocks the UI, so openPort is called only when the selection names a
+            // different port than the one opened last time; picking the same port again, also
+            // from a later Settings instance, leaves the open port as it is.
+            string portName = listBox1.SelectedItem.ToString();
+            if (portName == openedPortName)
+            {
+                return;
+            }
+            GPS.openPort(portName);
+            // Remembered only after openPort returns, so a failed open is tried again on the
+            // next selection.
+            openedPortName = portName;
         }
 
 
